Creatures walk straight off any ledge. While walking, running or following, the only thing that stops a step is a solid block at its feet. Nothing looks at the ground ahead, so a sheep or zombie wanders off a cliff and drops all the way to the bottom.

Each creature type should get an inspector option for the deepest drop it will step down. A creature should stop at the edge of anything deeper. Setting it to zero keeps today's behaviour.

Behaviour code should also be able to tell that a creature stopped at an edge, and to check whether a direction has safe ground ahead.

Today `Move` works out the next position along `transform.forward` from `velocity.magnitude * pDelta`. It raises that position by one block when `jumping`. It refuses the step only when `IsSolid` reports a block at the front edge one block up. It never asks what lies under the next position. Falling is left entirely to `Fall`, which drops the transform one block per frame while the block at its position is not solid and it is above `CConfigGame.World.MIN_SIZE_BLOCKS.y`. So walking into a pit of any depth is always allowed, and the creature keeps falling until it reaches ground or the bottom of the world.

The base class is the right place for this. Both movement and falling live here, and `Move` is private, so a subclass cannot veto a step. I will add a serialized `maxDropHeight`, an int counted in blocks, with a Czech tooltip in the style of the other fields. Zero means no limit, which keeps current prefabs behaving exactly as they do now.

To measure a drop I count free blocks downward from the candidate position. The creature's transform stands at the centre of the block under it, and `Fall` treats that cell as the ground. So the first cell to test is the one the next position rounds to. If that cell is solid, the depth is zero.

The count has two bounds. It stops once it passes `maxDropHeight`, because anything beyond that only needs to be known as too deep. It also stops at the world bottom, using the same comparison `Fall` uses, so the measurement matches how far the creature could really fall. A small private `DropDepth` does the counting. `IsDropTooDeep` wraps it and returns false straight away when the option is zero, so no block lookups happen for creatures that do not use the option.

Inside `Move` the drop test sits beside the solid-block test and works as a second reason to refuse the step. I store the result in a new protected `edgeAhead`, which is set on every move. That way a creature that stops at a cliff can find out why. The existing `IsColliderInFront` and `frontObjectCounter` already play this role for creatures standing in front, so the new flag follows that pattern. `OnEnable` resets it together with `frontObjectCounter`.

I also considered stopping the creature in `Fall` instead, by refusing to fall more than the limit. That would leave creatures hanging in the air, so refusing the step is the only sensible point. Changing the moving state to `Standing` from inside `Move` is another option I rejected. State changes and animations belong to the subclasses through `SetMovingState` and `ResetAnimations`, and forcing them here would fight their decision logic.

Behaviour code that wants to pick a new direction needs a test like `CanGoForward`. I add a protected `HasGroundAhead(angle, distance)` next to it. It turns `transform.forward` the same way and checks the drop at the point that many blocks ahead of the transform. Like the option itself, it always returns true when the limit is zero. The subclasses probably want to read `edgeAhead` in their `ProcessMovingForward` and turn away, as the enemy already does with `CanGoForward`. That is their own step, and this base class does not force it. Until they do, a creature with the option set simply walks in place at the edge, which is still better than falling.

Here are two examples with `maxDropHeight` at 2. Suppose the cell under the next position and the three below it are free, with ground after that. The loop counts depths 1, 2 and 3, then stops because 3 is no longer at most 2. Since 3 is greater than 2, the step is refused and `edgeAhead` becomes true. Under the present code the same step is taken, and `Fall` then lowers the creature four blocks over four frames. Now suppose the next cell and one below it are free, with solid ground under that. The count is 2, which is not greater than 2, so the step is allowed and the creature falls two blocks as it does today. With the limit at 0, both steps are allowed exactly as now.

Jumping needs a check. When `jumping` is set, the next position is one block higher. If the creature is stepping onto a block, that raised cell is solid, the depth is 0, and nothing changes. If it jumps toward a gap, the raised position counts one extra free block. That is correct, because the creature would really fall from that height.

Near the world bottom, the count cannot exceed the blocks left above the minimum. A creature on the lowest layer is therefore never blocked by "depth" below the world.

A test should pin down several things. With the default of 0, a creature still walks off any ledge. With a limit, a drop equal to the limit is taken and a drop one deeper is refused with `edgeAhead` set. A blocked solid step leaves `edgeAhead` false. `HasGroundAhead` agrees with `Move` for the same point. Re-enabling a pooled creature clears the flag.

@@ -32,6 +32,10 @@
         [SerializeField]
         protected float removeAfterDeath = 2f;
 
+        [Tooltip("Z kolika bloku nejvic seskoci (0 = bez omezeni)")]
+        [SerializeField]
+        protected int maxDropHeight = 0;
+
         private const int MAX_HEIGHT_RAYS = 4;
         /// <summary>
         /// What the rays in front see: blocks and other creatures; the player has its own ray.
@@ -46,6 +50,10 @@
         protected Vector3 frontBottomPosition;
         protected Vector3 raycastPivot;
         protected bool jumping;
+        /// <summary>
+        /// Whether the last step was refused because the ground ahead drops deeper than maxDropHeight.
+        /// </summary>
+        protected bool edgeAhead;
         protected int frontObjectCounter;
         protected bool lastDamageWasFromPlayer;
 
@@ -91,6 +99,7 @@
             damageHandler.Reset();
             lastDamageWasFromPlayer = false;
             frontObjectCounter = 0;
+            edgeAhead = false;
             SetIdle();
         }
 
@@ -125,7 +134,8 @@
         }
 
         /// <summary>
-        /// Steps up one block when jumping; otherwise stops at a solid block at its feet.
+        /// Steps up one block when jumping; otherwise stops at a solid block at its feet, and,
+        /// when maxDropHeight is set, at the edge of a drop deeper than that (setting edgeAhead).
         /// </summary>
         private void Move(float pDelta)
         {
@@ -135,7 +145,8 @@
                 position.y += 1f;
             }
             Vector3 next = position + transform.forward * (velocity.magnitude * pDelta);
-            if (IsSolid(next + transform.forward * (size.z / 2) + new Vector3(0f, 1f, 0f)))
+            edgeAhead = IsDropTooDeep(next);
+            if (edgeAhead || IsSolid(next + transform.forward * (size.z / 2) + new Vector3(0f, 1f, 0f)))
             {
                 return;
             }
@@ -156,6 +167,30 @@
         {
             CBlock block = gameController.world.GetBlock((CPosition3) pPoint);
             return block != null && block.isSolid;
+        }
+
+        /// <summary>
+        /// How many free blocks lie under the point before solid ground, counted up to one more than
+        /// maxDropHeight and no lower than the bottom of the world.
+        /// </summary>
+        private int DropDepth(Vector3 pPoint)
+        {
+            int depth = 0;
+            Vector3 point = pPoint;
+            while (depth <= maxDropHeight && point.y > CConfigGame.World.MIN_SIZE_BLOCKS.y && !IsSolid(point))
+            {
+                depth++;
+                point.y -= 1f;
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Whether standing at the point would drop it deeper than maxDropHeight; never when it is 0.
+        /// </summary>
+        private bool IsDropTooDeep(Vector3 pPoint)
+        {
+            return maxDropHeight > 0 && DropDepth(pPoint) > maxDropHeight;
         }
 
         protected abstract void UpdateBehavior();
@@ -341,6 +376,16 @@
         }
 
         /// <summary>
+        /// Whether the way turned by the angle ends, after the distance, on ground no deeper than
+        /// maxDropHeight; always true when maxDropHeight is 0.
+        /// </summary>
+        protected bool HasGroundAhead(float pAngle, float pDistance)
+        {
+            Vector3 direction = Quaternion.Euler(0f, pAngle, 0f) * transform.forward;
+            return !IsDropTooDeep(transform.position + direction * pDistance);
+        }
+
+        /// <summary>
         /// The ray hit at the height; with pSearch, the lowest hit among the heights from pIndex
         /// up to pHeight.
         /// </summary>
